getIndexOfDataNearestTo can only give the closest element on either side of the target. Expressions that need the last sample at or below a value, or the first at or above it, cannot ask for that and may get an index on the wrong side.

Please accept an optional fifth argument. Negative means only elements at or below the target count, positive means only those at or above it, and zero keeps today's behaviour. It should work with the independent axis and faster searches. Where no element qualifies, or values are complex, the function should return null.

Evaluate produces one kind of answer today: the index of the element with the smallest distance to the target, whichever side it falls on. MostNumParameters stops at 4, and those four arguments are the data, the target, the axis flag and the fast search flag. An expression therefore has no way to say that an element beyond the target is no use to it.

That matters for measured data, where a question is often one-sided. Someone who wants the last sample taken before a moment, or the first point where an axis has reached a limit, needs a bound and not a nearest neighbour. Correcting the result afterwards in an expression is awkward, because the caller must look the value up, compare it, and know whether the data rises or falls.

Take the data [0, 10, 20, 30] and the target 12. The distances are 12, 2, 8 and 18, so the present lines return index 1, and they do so for everyone. Under the new lines a fifth argument of 1 gives index 2, because 20 is the smallest value that is not below 12. A fifth argument of -1 gives index 1, and so does 0 or leaving the argument out.

I make the new argument a signed number and not a pair of flags. One sign covers both directions, zero is the natural neutral value, and the contradictory request for both sides cannot be written. It is read from element 0 with GetItemAsInt, the same way the fourth argument is read. Because arguments are positional, a caller who wants a side without the fast searches passes 0 as the fourth.

The three existing searches keep their signatures and their results. getDataNearestTo, dataInRange and getReducedDataForRectangularDisplay call them directly with a target and the data, so an extra required parameter would break those calls. A separate one-sided scan sits beside them instead, and it hands over to linearSearchForClosestIndex when side is zero, which lets Evaluate use a single call for both cases.

The one-sided scan does not measure distances at all. For the lower side it keeps the largest value that is at most the target, and for the upper side the smallest value that is at least the target. That is the same thing as nearest on that side, and it avoids a subtraction that could overflow for extreme 64-bit values. The comparison with the best value so far is strict, so the first of several equal elements is the one returned.

For the fast path I could write one-sided versions of the proportional and binary searches, but that repeats a lot of bracketing logic. On monotonic data the nearest index is already next to the answer: if its value is on the wrong side, the wanted element is the neighbour towards the target. So stepToRequestedSide takes the index that was found and walks until an element qualifies, which normally takes at most one step and takes more only across repeated values.

The walk has to know which way values run. Smaller values lie to the left in rising data and to the right in falling data, so the direction comes from comparing the first and last elements. With [9, 5, 1] and a target of 6, the nearest index is 1, holding 5. Asking for at or above steps left to index 0, where 9 qualifies, while asking for at or below stays at index 1.

If the walk runs off the array it returns -1, and Evaluate then falls through to the one-sided scan, in keeping with the existing rule that -1 passes the work on. This costs a full pass when the target lies beyond the end of the data on the requested side. I accept that, because null then always means that every element has been examined, even if the data turns out not to be monotonic.

Whole-number data with a fractional target needs care. If the target were read as a long, 5.5 would lose its fraction, and 5 might then count as being at or above it. So the one-sided code compares as longs only when both the target and the data hold integers, which keeps large values exact, and compares as doubles otherwise. The fast searches probably still convert the target for integer data, but their index is only a starting point, and the side test in the walk uses the real target. With [1, 5, 9], target 5.5 and a positive side, the answer is index 2.

When nothing qualifies there is no honest index to return. Clamping to the first or last element would hand back exactly the kind of value the caller has excluded, and a LongValue of -1 could slip into later indexing. Evaluate already returns null for empty data, so null is the established way of saying there is no index. For [0, 10, 20, 30] with target -5 and a negative side, the result is null, where the ordinary search gives index 0. Whatever consumes the result presumably treats this null as it does the one for empty data, and that is worth checking.

Complex values have no order, so at or below means nothing for them. Ignoring the argument is tempting, since the fast search flag is already ignored for complex data, but that flag affects only the method, whereas this one changes which answer is right. I return null if either the data or the target is complex and a side is requested. The check comes after the one that rejects an array target, so that error still takes precedence. NaN elements fail both comparisons and are simply never chosen.

The side applies to whichever array is being searched, so combining it with the axis flag compares axis values, as one would expect. The comments need attention too: the argument summary speaks of two to four arguments, and the header says the linear scan never returns -1, which remains true of the two-sided scan but not of the one-sided one.

Tests should pin both signs on rising and falling data, with the fourth argument at 0 and at 1, and include an exact match, which must count for either side. They should also cover a target beyond each end, a fractional target against integer data, unsorted data through the plain scan, complex data, and repeated values, where the fast path may settle on a different one of the equal elements than the scan does. Calls with two, three or four arguments, and calls with a fifth argument of zero, should give the same index as each other wherever their first four arguments ask for the same search.

@@ -6,6 +6,9 @@
  * is nonzero and the data is not complex, it tries a proportional estimate, then a binary search,
  * then the linear scan, moving to the next each time one returns -1. The proportional and binary
  * searches assume monotonic data; the linear scan does not, and it never returns -1.
+ * A nonzero fifth argument accepts only elements on one side of the target. The index found by the
+ * faster searches is then moved to that side, and the scan is replaced by a one-sided scan, which
+ * returns -1 when no element qualifies; Evaluate turns that into null.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System;
@@ -19,13 +22,15 @@
     /// returns the index of the passed data closest to the passed value.  If a third argument passed <> 0, 
     /// the closest value to the passed index instead of the passed data is found.
     /// if a fourth parameter is passed, and is not zero, try to use the binary search algorithm.
+    /// if a fifth parameter is passed, a negative value finds the closest element at or below the target,
+    /// a positive value the closest element at or above it, and zero the closest on either side.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     class getIndexOfDataNearestTo : Function
     {
         /// <summary>
-        /// Two to four arguments: the data, the target, an optional flag to search the independent
-        /// axis, and an optional flag to use the faster searches.
+        /// Two to five arguments: the data, the target, an optional flag to search the independent
+        /// axis, an optional flag to use the faster searches, and an optional side of the target.
         /// </summary>
         protected override int LeastNumParameters
         {
@@ -39,7 +44,7 @@
         {
             get
             {
-                return 4;
+                return 5;
             }
         }
 
@@ -83,6 +88,13 @@
                 }
 
             }
+            // Negative accepts only elements at or below the target, positive only those at or
+            // above it, and zero accepts both.
+            int side = 0;
+            if (p.Count() > 4)
+            {
+                side = p[4].GetItemAsInt(0);
+            }
             // Empty data returns null rather than an index, before the target is examined.
             if (theData.NumElements == 0)
             {
@@ -96,6 +108,12 @@
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.Array_Index_Must_Be_Scalar,
                                         "In getIndexOfDataNearestTo function, the target value must not be an array.");
             }
+            //complex numbers have no order, so nothing can lie at, above or below the target.
+            if (side != 0 && (theData.TypeOfOneElement == typeof(Complex) ||
+                              target.TypeOfOneElement == typeof(Complex)))
+            {
+                return null;
+            }
             long returnedIndex;
             // Each later search runs only when the previous one returned -1. Here -1 means that
             // search gave up; it is never a real index.
@@ -106,14 +124,24 @@
                 {
                     returnedIndex = binarySearchForClosestIndex(target, theData);
                 }
+                if (side != 0 && returnedIndex != -1)
+                {
+                    // The closest element may be on the wrong side of the target.
+                    returnedIndex = stepToRequestedSide(returnedIndex, target, theData, side);
+                }
                 if (returnedIndex == -1)
                 {
-                    returnedIndex = linearSearchForClosestIndex(target, theData);
+                    returnedIndex = linearSearchForClosestIndexOnSide(target, theData, side);
                 }
             }
             else
             {
-                returnedIndex = linearSearchForClosestIndex(target, theData);
+                returnedIndex = linearSearchForClosestIndexOnSide(target, theData, side);
+            }
+            // Only a one-sided scan can still leave -1 here: no element is on the requested side.
+            if (returnedIndex == -1)
+            {
+                return null;
             }
             // The index counts positions in whichever array was searched, the data or its
             // independent axis.
@@ -164,6 +192,91 @@
                 }
             }
             return minIndex;
+        }
+        //like linearSearchForClosestIndex, but a negative side accepts only elements at or below the
+        //target and a positive side only those at or above it.  Returns -1 if no element qualifies.
+        internal static long linearSearchForClosestIndexOnSide(IBVDataItemReadOnly target,
+                                                               IBVDataItemReadOnly theData,
+                                                               int side)
+        {
+            if (side == 0)
+            {
+                return linearSearchForClosestIndex(target, theData);
+            }
+            // The closest element below the target is the largest one there, and the closest above
+            // is the smallest, so values are compared directly and no distance is needed.
+            long bestIndex = -1;
+            if (holdsIntegers(target) && holdsIntegers(theData))
+            {
+                long targetItem = target.GetItemAsLong(0);
+                long best = 0;
+                for (long ii = 0; ii < theData.NumElements; ii++)
+                {
+                    long val = theData.GetItemAsLong(ii);
+                    bool onSide = side < 0 ? val <= targetItem : val >= targetItem;
+                    bool closer = bestIndex == -1 || (side < 0 ? val > best : val < best);
+                    if (onSide && closer)
+                    {
+                        best = val;
+                        bestIndex = ii;
+                    }
+                }
+            }
+            else
+            {
+                double targetItem = target.GetItemAsDouble(0);
+                double best = 0;
+                for (long ii = 0; ii < theData.NumElements; ii++)
+                {
+                    // A NaN value is never on either side, so it is never chosen.
+                    double val = theData.GetItemAsDouble(ii);
+                    bool onSide = side < 0 ? val <= targetItem : val >= targetItem;
+                    bool closer = bestIndex == -1 || (side < 0 ? val > best : val < best);
+                    if (onSide && closer)
+                    {
+                        best = val;
+                        bestIndex = ii;
+                    }
+                }
+            }
+            return bestIndex;
+        }
+        //walk from the closest index to the first element on the requested side of the target.
+        //Assumes monotonic data.  Returns -1 if the walk runs off the end of the data.
+        private static long stepToRequestedSide(long index, IBVDataItemReadOnly target,
+                                                IBVDataItemReadOnly theData, int side)
+        {
+            // Smaller values lie to the left in increasing data and to the right in decreasing data.
+            bool decreases = theData.GetItemAsDouble(0) > theData.GetItemAsDouble(theData.NumElements - 1);
+            long step = ((side < 0) == decreases) ? 1 : -1;
+            while (index >= 0 && index < theData.NumElements)
+            {
+                if (elementIsOnSide(index, target, theData, side))
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
+        }
+        private static bool elementIsOnSide(long index, IBVDataItemReadOnly target,
+                                            IBVDataItemReadOnly theData, int side)
+        {
+            // Longs are used only when both items hold integers, so that a target such as 5.5 keeps
+            // its fraction when it is compared with integer data.
+            if (holdsIntegers(target) && holdsIntegers(theData))
+            {
+                long longVal = theData.GetItemAsLong(index);
+                long longTarget = target.GetItemAsLong(0);
+                return side < 0 ? longVal <= longTarget : longVal >= longTarget;
+            }
+            double val = theData.GetItemAsDouble(index);
+            double targetItem = target.GetItemAsDouble(0);
+            return side < 0 ? val <= targetItem : val >= targetItem;
+        }
+        private static bool holdsIntegers(IBVDataItemReadOnly item)
+        {
+            return item.TypeOfOneElement == typeof(int) || item.TypeOfOneElement == typeof(Int64);
         }
         //take an estimation of the index of the actual value.  We compare target
         //to the end values of Data (we will assume Values are monotonic) to see where
